Closing the shared player window can really close it if anything fails while it switches back to normal mode, and the window can then never be shown again. Closing should always keep the window reusable and still return the mode to 0.

Window_Closing sets e.Cancel to true only as its last step, after DoOnMiniModelChange, the iWndMode assignment and OnNoticceMiniToLiveRoom. All of them share one try with an empty catch, so an exception from any of them skips the cancel silently. WPF then finishes the close, and the object behind Instance is a closed window that cannot be shown again. A failure in the player step also skips the mode switch. There is a likelier trigger too: WPF throws InvalidOperationException when a window is hidden while its Closing event is running. Switching the mode to 0 probably leads to hiding this window, and if that happens synchronously, it fails in exactly this place.

Moving the cancel to the top is necessary but not enough. If the mode switch then tried to hide the window inside the event, the exception would still be swallowed and the window would stay on screen. So I cancel first, run the player step in its own try, and queue the mode switch and notification on the window's Dispatcher, where they run after the close request has ended. The player step stays synchronous because it may depend on the window as it is at closing time, and it still comes before the mode change.

Take a close in mode 1 where DoOnMiniModelChange throws. At present e.Cancel stays false, iWndMode stays 1 and the window is destroyed. With the new order e.Cancel is true, and iWndMode becomes 0 on the next dispatcher turn. When nothing throws, both versions cancel and end at mode 0, but code that calls Close and reads iWndMode immediately afterwards now still sees 1. During an application shutdown, which ignores the cancel, the queued part may not run at all; I think that is acceptable, but it is worth checking that nothing relies on the notification then.

A test should make the player step fail, then assert that the close is cancelled, that the mode is 0 once the dispatcher has been pumped, and that the same instance can be shown again. The header comment describes closing as a mode switch, so it should also state the cancel guarantee and the delayed switch.

@@ -3,6 +3,7 @@
  * shared ToolWindow attached to it. On becoming visible it takes ownership of the tool window and
  * sets resizing, topmost and taskbar presence from the mode. On hiding it hands the tool window
  * back to its entry window. Closing, and Escape in mode 2, switch the mode back to 0 instead.
+ * Closing is cancelled whatever else fails, and its mode switch runs after the close request ends.
  */
 using System;
 using System.ComponentModel;
@@ -67,16 +68,26 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Cancelling keeps the window object alive; a closed WPF window can't be shown
+            // again through the shared Instance. It comes first so no failure below can skip it.
+            e.Cancel = true;
             try
             {
                 PlayerVM.Instance.DoOnMiniModelChange();
-                WatchVM.Instance.iWndMode = 0;
-                WatchVM.Instance.OnNoticceMiniToLiveRoom();
-                // Cancelling keeps the window object alive; a closed WPF window can't be shown
-                // again through the shared Instance.
-                e.Cancel = true;
             }
             catch { }
+
+            // WPF refuses to hide a window while its Closing event runs, so the mode switch waits
+            // until the cancelled close has ended.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    WatchVM.Instance.iWndMode = 0;
+                    WatchVM.Instance.OnNoticceMiniToLiveRoom();
+                }
+                catch { }
+            }));
         }
 
         private void FullWindow_OnKeyDown(object sender, KeyEventArgs e)
